The file-kind extractor fails quietly in almost every way it can go wrong. If the embedded kind table is missing, the constructor throws with no hint of which resource it wanted or what the assembly contains. A table that loads but holds defects gives no sign of them, and every later lookup just misses. Such defects include uppercase or dotless extensions, duplicate extensions, and entries without kinds. Shell kinds the switch does not know, including case mismatches like "Music", turn silently into the generic file kind. Each of these situations should leave a clear diagnostic trail. Results and exceptions must not change.

The extractor does three things, and none of them reports what it is doing. The constructor opens a manifest resource stream by a fixed name, reads it to the end and deserializes it into a list of KindToFileExtMapping. TryGetMapping does a linear, case-lowered search over that list. The static switch in WindowsShellToDalviRiaKindMap turns a shell kind into a DalviRia kind. Only one path logs anything: a deserialization exception goes through Log.Exception. Every other failure either escapes with no context or produces a normal-looking "no match" that is indistinguishable from a genuinely unknown extension.

The first problem is the resource itself. GetManifestResourceStream returns null when the name does not match, and the null then reaches the StreamReader constructor, which throws ArgumentNullException. The doc comment already says this escapes the constructor, and I want to keep that, because callers construct the extractor in their own setup and may depend on the failure surfacing. What is missing is the reason. A rename of the namespace or of the embedded file's build action would turn into a bare argument exception. I will check for a null stream and trace an error with the expected name and the names from GetManifestResourceNames, so the mismatch is obvious from the log. I will also wrap the read in a try whose catch logs through Log.Exception and rethrows with a plain throw. Exception type and stack stay exactly as today, and read errors get the same context. The inner try around deserialization still catches its own exceptions first, so the outer catch only ever sees stream and read failures.

The second problem is the load result. Deserialization can succeed and still yield nothing useful. JSON text of "null" gives a null list, and IsInitialized is still set to true. TryGetMapping guards against the null list, so nothing crashes, but every lookup fails with no explanation. After the try/catch, when initialization succeeded, I will trace a warning if the list is null. Otherwise I will trace an informational line with the number of mappings loaded, which makes a truncated or empty table visible at a glance.

The table content itself has rules that only the comments state. TryGetMapping lowercases the argument but not the table, so an entry of ".JPG" or "jpg" can never match. The first match wins, so a duplicate extension is dead weight that is silently shadowed by the earlier entry. An entry whose Kinds list is empty or null maps to nothing. A Kind with a null or empty WindowsShellKind falls through to the generic file kind. A null entry in the list is worse: the lambda in TryGetMapping dereferences k.FileExtension, so any lookup that reaches it throws. I will add a private pass over the loaded list that traces a warning for each of these cases with the entry's index and extension. It only reads the list; it never removes or repairs entries, because fixing the table is a separate decision and lookups must keep returning what they return today.

I considered running that validation lazily on the first lookup, or inside the deserialization try. Inside the try is wrong, because an unexpected throw there would flip IsInitialized to false and change behaviour. Lazily would spread load-time concerns into the lookup path. Running it once, right after a successful load and only when the list is non-null, keeps it on the path where the table is born. I am writing it so that it cannot throw: null entries are skipped after being reported, null extensions are tested with string.IsNullOrEmpty, and null Kinds lists are checked before iterating.

For duplicates I keep a dictionary from extension to the index where it first appeared. The warning can then name both positions. I use the same ToLower comparison that TryGetMapping uses to decide whether an extension is "lowercase", so the warning fires exactly for the entries the lookup can never reach, rather than some invariant-culture approximation.

In TryGetMapping, the refusal branch is silent. When the extractor failed to load, or the map is null, every call returns false exactly as a miss would. Logging every refusal would flood the log, since the processor calls this for each file. So I report only the first refusal, including the extension that triggered it and whether the cause was a failed load or a null map. An instance flag remembers that it has already been said. A race between two threads could log it twice, which is harmless. Ordinary misses stay silent, because unknown extensions are normal and not a defect.

The third place is the switch. Its default branch maps anything unrecognized to "DalviRia.Kinds.File", and the doc comment points out that matching is case-sensitive, so "Music" lands there too. That is the kind of table mistake that is invisible today. I will trace a warning from the default branch. Kind.DalviRiaKind and Kind.ToString both call into the switch, so the same value can pass through many times. A static HashSet under a lock therefore keeps the warning to once per distinct value. If the value is not already lowercase, the message adds a hint that shell kinds are matched case-sensitively. The returned string does not change in any case.

Take the shell kind "Music" as an example. Today GetDalviRiaKindFromWindowsShellKind("Music") returns "DalviRia.Kinds.File" and says nothing. With the new lines it returns the same string and traces one warning naming 'Music' with the case hint. A second call returns the same string with no further output. For "music", both old and new return "DalviRia.Kinds.Media.Music" with no trace.

Take a table entry with FileExtension ".JPG" as another. Today TryGetMapping(".jpg", out m) lowercases the argument to ".jpg", finds no equal entry, returns false and leaves m null, which looks exactly like an unsupported format. With the new lines the lookup behaves identically, but loading the table has already traced a warning. That warning names the entry index and '.JPG' as an extension that will never be matched.

For the logging channel, the only logger call this file makes is Log.Exception with a message and an exception, and I have no warning or information counterpart I can rely on. I will use System.Diagnostics.Trace for the non-exception messages, through a using alias. An alias instead of a plain using of the namespace avoids any clash with a Trace or Log type the project's own namespace might probably define. I will also move the resource name into a constant, so the open call and every message quote the same string.

Callers are unaffected. The processor constructs the extractor and calls TryGetMapping with an extension, then reads Kinds from the result. Construction still throws on a missing resource, TryGetMapping returns the same bool and mapping, and the public names stay as they are. A null fileExt passed to an initialized extractor still throws from ToLower, as before. I will also rewrite the constructor's doc comment, which currently says a missing resource escapes "instead of clearing IsInitialized". That stays true, but the comment should now say the failure is logged before it escapes.

Tests should pin down behaviour, not log text. For each shell kind in the switch, the returned DalviRia kind is unchanged, and "Music" and null still give the generic kind. TryGetMapping on a known lowercase extension returns true and the first entry, and on an uppercase argument still matches. A test listener attached to Trace can then confirm three things: one warning for a repeated unknown kind, none for known kinds, and one warning for repeated refused lookups.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using DiagTrace = System.Diagnostics.Trace;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,37 +51,128 @@
 
     public class FileKindExtractor
     {
+        private const string KindMapResourceName = "ZALVIRIO.Semantic.Processors.Ontology.KindMap.txt";
+
         private List<KindToFileExtMapping> _kindMap = new List<KindToFileExtMapping>();
+        private bool _reportedUnavailable;
 
         public List<KindToFileExtMapping> KindMaps { get => _kindMap; internal set => _kindMap = value; }
         public bool IsInitialized { get; internal set; }
 
         /// <summary>
-        /// Only deserialization sits inside the try; a missing resource or a read error escapes the
-        /// constructor instead of clearing IsInitialized.
+        /// Only deserialization failures are absorbed and clear IsInitialized. A missing resource or
+        /// a read error is logged, together with the resource names the assembly does embed, and
+        /// still escapes the constructor.
         /// </summary>
         public FileKindExtractor()
         {
             var assembly = Assembly.GetAssembly(typeof(FileKindExtractor));
             this.KindMaps = new List<KindToFileExtMapping>();
-            
-            // Read the JSON from the resource stream
-            using (Stream stream = assembly.GetManifestResourceStream("ZALVIRIO.Semantic.Processors.Ontology.KindMap.txt"))
-            using (StreamReader mappingReader = new StreamReader(stream))
-            {              
-                string jsonObj = mappingReader.ReadToEnd();
-
-                try
-                {
-                    // On an exception _kindMap keeps the empty list assigned above; JSON text of
-                    // "null" yields a null list, which TryGetMapping guards against.
-                    _kindMap = JsonConvert.DeserializeObject<List<KindToFileExtMapping>>(jsonObj);
-                    this.IsInitialized = true;
-                }
-                catch (Exception e)
-                {
-                    Log.Exception("FileKindExtractor failed to initialize: ", e);
-                    this.IsInitialized = false;
+
+            try
+            {
+                // Read the JSON from the resource stream
+                using (Stream stream = assembly.GetManifestResourceStream(KindMapResourceName))
+                {
+                    if (stream == null)
+                    {
+                        DiagTrace.TraceError("FileKindExtractor: embedded resource '" + KindMapResourceName +
+                            "' not found; available resources: " + string.Join(", ", assembly.GetManifestResourceNames()));
+                    }
+
+                    using (StreamReader mappingReader = new StreamReader(stream))
+                    {
+                        string jsonObj = mappingReader.ReadToEnd();
+
+                        try
+                        {
+                            // On an exception _kindMap keeps the empty list assigned above; JSON text of
+                            // "null" yields a null list, which TryGetMapping guards against.
+                            _kindMap = JsonConvert.DeserializeObject<List<KindToFileExtMapping>>(jsonObj);
+                            this.IsInitialized = true;
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Exception("FileKindExtractor failed to initialize: ", e);
+                            this.IsInitialized = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception("FileKindExtractor could not read embedded resource '" + KindMapResourceName + "': ", e);
+                throw;
+            }
+
+            if (this.IsInitialized)
+            {
+                if (_kindMap == null)
+                {
+                    DiagTrace.TraceWarning("FileKindExtractor: '" + KindMapResourceName + "' deserialized to null; every lookup will fail.");
+                }
+                else
+                {
+                    DiagTrace.TraceInformation("FileKindExtractor: loaded " + _kindMap.Count + " extension mappings from '" + KindMapResourceName + "'.");
+                    ReportKindMapProblems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports table entries that TryGetMapping can never return, that make it throw, or that
+        /// shadow one another. The table itself is left untouched.
+        /// </summary>
+        private void ReportKindMapProblems()
+        {
+            var seen = new Dictionary<string, int>();
+
+            for (int i = 0; i < _kindMap.Count; i++)
+            {
+                var entry = _kindMap[i];
+
+                if (entry == null)
+                {
+                    DiagTrace.TraceWarning("FileKindExtractor: kind map entry " + i + " is null; lookups that reach it will throw.");
+                    continue;
+                }
+
+                string ext = entry.FileExtension;
+
+                if (string.IsNullOrEmpty(ext))
+                {
+                    DiagTrace.TraceWarning("FileKindExtractor: kind map entry " + i + " has no file extension.");
+                }
+                else
+                {
+                    if (!ext.StartsWith(".") || ext != ext.ToLower())
+                    {
+                        DiagTrace.TraceWarning("FileKindExtractor: kind map entry " + i + " ('" + ext + "') is not a lowercase extension starting with a dot and will never be matched.");
+                    }
+
+                    int first;
+                    if (seen.TryGetValue(ext, out first))
+                    {
+                        DiagTrace.TraceWarning("FileKindExtractor: kind map entry " + i + " duplicates extension '" + ext + "' of entry " + first + " and is shadowed by it.");
+                    }
+                    else
+                    {
+                        seen[ext] = i;
+                    }
+                }
+
+                if (entry.Kinds == null || entry.Kinds.Count == 0)
+                {
+                    DiagTrace.TraceWarning("FileKindExtractor: kind map entry " + i + " ('" + ext + "') lists no kinds.");
+                    continue;
+                }
+
+                foreach (var kind in entry.Kinds)
+                {
+                    if (kind == null || string.IsNullOrEmpty(kind.WindowsShellKind))
+                    {
+                        DiagTrace.TraceWarning("FileKindExtractor: kind map entry " + i + " ('" + ext + "') has a kind without a shell kind; it maps to the generic file kind.");
+                    }
                 }
             }
         }
@@ -99,6 +191,13 @@
                 mapping = _kindMap.Where(k => k.FileExtension == fileExt.ToLower()).FirstOrDefault();
                 if (mapping != null)
                     return true;
+            }
+            else if (!_reportedUnavailable)
+            {
+                // Reported once per instance; every later refusal stays silent.
+                _reportedUnavailable = true;
+                DiagTrace.TraceWarning("FileKindExtractor: lookup for '" + fileExt + "' refused because the kind map " +
+                    (this.IsInitialized ? "is null" : "failed to load") + "; further refusals are not reported.");
             }
             
             return false;
@@ -140,6 +239,26 @@
 
     public static class WindowsShellToDalviRiaKindMap
     {
+        private static readonly HashSet<string> _reportedUnknownKinds = new HashSet<string>();
+
+        /// <summary>
+        /// Traces each unrecognized shell kind once, hinting at case mismatches.
+        /// </summary>
+        private static void ReportUnknownShellKind(string windowsShellKind)
+        {
+            lock (_reportedUnknownKinds)
+            {
+                if (!_reportedUnknownKinds.Add(windowsShellKind))
+                    return;
+            }
+
+            string hint = (windowsShellKind != null && windowsShellKind != windowsShellKind.ToLowerInvariant())
+                ? " Shell kinds are matched case-sensitively and the known ones are lowercase."
+                : string.Empty;
+
+            DiagTrace.TraceWarning("WindowsShellToDalviRiaKindMap: unrecognized shell kind '" + windowsShellKind + "' mapped to DalviRia.Kinds.File." + hint);
+        }
+
         /// <summary>
         /// Matching is exact and case-sensitive: "music" gives DalviRia.Kinds.Media.Music, while
         /// "Music" falls to the default generic file kind.
@@ -188,6 +307,7 @@
 
                 default:
                     DalviRiaKind = "DalviRia.Kinds.File";
+                    ReportUnknownShellKind(WindowsShellKind);
                     break;
             }
 
